The service test follows the service up to its first clean stop and ends there. A real service is stopped and started again all the time, on the same settings and the same database, and nothing checks that this works. A stop that leaves the port open, or a second start that presents a different certificate, would go unnoticed while every workstation loses its connection. Please extend the test so that a stopped service demonstrably no longer listens, and a second start serves the same workstation with the same company data and leaves the earlier backup in place.

The test takes the service through three outcomes: exit code 2 without a configuration, 1 with a file that is not a database, and 0 once it is cancelled while serving. The last stage logs a workstation in, reads the company name, waits for a backup file, cancels and expects 0. After that the try block ends. An exit code of 0 only says that the entry point returned normally. It says nothing about whether the port was given up or whether the same database can be served a second time, and a machine reboot needs both.

The present structure also prevents a second run. Every call receives the token of the one source `stop`, and the serving run is ended by cancelling that source. Once it is cancelled it stays cancelled, so a further start with `stop.Token` would be told to stop before it had begun. The restart therefore needs a separate way to end each serving run while the overall 60-second limit stays in force.

I give each serving run its own source, created with `CancellationTokenSource.CreateLinkedTokenSource(stop.Token)`. Cancelling `ersterLauf` ends the first run and leaves `stop` and `zweiterLauf` untouched. If the limit expires, or `stop` is cancelled for any other reason, both linked tokens follow. The alternative is a fresh, unrelated source with its own timeout per run, but then cancelling `stop` would no longer reach a service that is still running, and there would be several limits to keep in step.

Where the linked sources are declared matters. Disposing a linked source detaches it from its parent. If I declared them inside the try block, a failed assertion would dispose them on the way out, and a later cancellation of `stop` would reach nobody. Next to `stop`, ahead of the try, they live until the method ends, so the link holds during cleanup as well.

Stopping now has to mean the same thing twice, so it goes into a small helper that cancels the given run, expects 0 from its task and then tries to open a plain TCP connection to the service's host and port. That attempt has to fail with a `SocketException`. I prefer a raw connection to the existing connection check because I would have to guess which exception that check raises when nobody answers, whereas a refused socket is defined by the platform. With a service that returns 0 but keeps its listener open, the present lines pass; with the helper, the connection succeeds, no exception is raised and the assertion fails at the stop rather than later as a puzzling start failure.

The second run uses the configuration that has already been saved. What counts there is the workstation's view: it has kept the fingerprint from its first connection. I therefore compare the new fingerprint with the one from the first run and log in with the old one. Suppose the first start presents "AB12" and the second "CD34". The present lines never see the second value and pass; the new comparison reports expected "AB12", actual "CD34". The company name is read before the first stop and compared after the restart, so the data is shown to be the same.

For the backup, I keep the path that the wait already yields and check after the second stop that this file still exists. I deliberately do not ask for exactly one archive after the restart. Whether a fresh start writes another backup is probably a matter of the service's schedule, and either answer is legitimate. Losing the first archive is not. The existing wait for exactly one zip file remains as it is during the first run.

The log gets one more assertion: the start message must occur twice. Splitting the text at the end of that message and subtracting one gives the number of occurrences, so a log with a single start yields 1 and fails, and one with both yields 2. This relies on the log being carried on across runs, which the existing checks for messages from several stages in one file already assume. The existing check for the full start message stays beside it, so nothing becomes weaker.

Two comments point to other places by line number, 114 and 132, and any growth of the method makes such numbers misleading, so I describe the places in words instead. The opening comment should mention the restart too. I leave the 60 seconds alone: the second run adds a start, a login and a stop but no further wait for a backup, so it probably fits easily. If it turns out tight on a slow machine, that one number is the place to adjust.

@@ -1,7 +1,8 @@
 /*
  * Runs the service entry point through its exit codes: 2 when the config file is missing, 1 when
- * the database cannot be opened, and 0 after it is cancelled while serving. In between, a
- * workstation connects and the service writes a backup on its own. Settings that the run changes
+ * the database cannot be opened, and 0 after it is cancelled while serving. While it serves, a
+ * workstation connects and the service writes a backup on its own. It is then started again on the
+ * same config, as after a reboot, and must serve the same workstation. Settings that the run changes
  * for the whole process are restored in finally, and only then is the log checked for each stage.
  */
 using ERechnung.Anwendung;
@@ -10,6 +11,7 @@
 using ERechnung.Tests.Anwendung.Versand;
 using Lizenzserver;
 using Microsoft.AspNetCore.Builder;
+using System.Net.Sockets;
 
 namespace ERechnung.Tests.Netz;
 
@@ -30,9 +32,12 @@
         await using WebApplication lizenzserver = Abgleichstelle.Erstellen("http://127.0.0.1:0");
         await lizenzserver.StartAsync();
         Environment.SetEnvironmentVariable("OBVOLIN_LIZENZSERVER", lizenzserver.Urls.Single() + "/");
-        // The 60-second limit caps the whole run if the service never stops; Cancel at 114 is the
-        // normal way to end it.
+        // The 60-second limit covers all stages together. Each serving run is normally ended by its
+        // own linked source, so that the second can still start after the first has been stopped.
+        // Cancelling stop reaches both; they are declared out here so the link outlives the try.
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        using var ersterLauf = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        using var zweiterLauf = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
         try
         {
             Assert.Equal(2, await Dienstbetrieb.AusfuehrenAsync([], stop.Token));   // ohne dienst.json
@@ -40,7 +45,7 @@
             Assert.NotNull(Onlinelizenz.Standard);
             Assert.NotNull(Zeitmarke.Ordner);
             // The first run set this folder, so it is moved into the test folder, where the check
-            // at 132 finds zeitmarke.dat.
+            // at the end of the test finds zeitmarke.dat.
             Zeitmarke.Ordner = Path.Combine(Ordner, "Zeitmarke");
             string kaputt = Path.Combine(Ordner, "kaputt.avokontor");
             // Text that is not SQLite makes opening fail, which gives exit code 1 and "file is not
@@ -50,7 +55,7 @@
             Assert.Equal(1, await Dienstbetrieb.AusfuehrenAsync([], stop.Token));   // Datenbank nicht zu öffnen
             new Dienstkonfiguration(Pfad, Port).Speichern();
             // This task is not awaited here; it keeps serving until the token is cancelled.
-            Task<int> dienst = Dienstbetrieb.AusfuehrenAsync([], stop.Token);
+            Task<int> dienst = Dienstbetrieb.AusfuehrenAsync([], ersterLauf.Token);
 
             // The check is retried until the service is listening.
             Verbindungstest test = await WartenAsync(() => Fernverbindung.PruefenAsync(Host, Port));
@@ -58,10 +63,19 @@
             IDatenzugriff daten = (await Fernverbindung.AnmeldenAsync(Host, Port, test.Fingerabdruck, "admin", Passwort))!;
             Assert.Equal("Muster GmbH", (await daten.FirmaAsync()).Name);
             // The wait ends only once exactly one zip file is in the backup folder.
-            await WartenAsync(() => Task.FromResult(Directory.GetFiles(Hauptinstanzdienst.Sicherungsordner, "*.zip").Single()));
+            string sicherung = await WartenAsync(() => Task.FromResult(Directory.GetFiles(Hauptinstanzdienst.Sicherungsordner, "*.zip").Single()));
+            string firma = (await daten.FirmaAsync()).Name;
+            await BeendenAsync(ersterLauf, dienst);
 
-            stop.Cancel();
-            Assert.Equal(0, await dienst);
+            // The second start uses the same config and database. A workstation has kept the
+            // fingerprint from its first connection, so the login has to work with that one.
+            Task<int> neustart = Dienstbetrieb.AusfuehrenAsync([], zweiterLauf.Token);
+            Verbindungstest danach = await WartenAsync(() => Fernverbindung.PruefenAsync(Host, Port));
+            Assert.Equal(test.Fingerabdruck, danach.Fingerabdruck);
+            daten = (await Fernverbindung.AnmeldenAsync(Host, Port, test.Fingerabdruck, "admin", Passwort))!;
+            Assert.Equal(firma, (await daten.FirmaAsync()).Name);
+            await BeendenAsync(zweiterLauf, neustart);
+            Assert.True(File.Exists(sicherung));   // der Neustart lässt die erste Sicherung stehen
         }
         finally
         {
@@ -78,8 +92,19 @@
         Assert.Contains("Keine Dienstkonfiguration", log);
         Assert.Contains("file is not a database", log);
         Assert.Contains("Hauptinstanz „Muster GmbH“ gestartet", log);
+        Assert.Equal(2, log.Split("“ gestartet").Length - 1);   // erster Start und Neustart
         Assert.Contains("Datensicherung erstellt", log);
         Assert.Contains("Online-Abgleich der Lizenz fehlgeschlagen", log);   // die Attrappe lehnt ab
         Assert.True(File.Exists(Path.Combine(Ordner, "Zeitmarke", "zeitmarke.dat")));
     }
+
+    /// <summary>Beendet einen Dienstlauf: Er liefert 0, und danach lauscht niemand mehr am Port.</summary>
+    private async Task BeendenAsync(CancellationTokenSource lauf, Task<int> dienst)
+    {
+        lauf.Cancel();
+        Assert.Equal(0, await dienst);
+        // A plain connection attempt is enough here: it is refused once the listener is gone.
+        using var anschluss = new TcpClient();
+        await Assert.ThrowsAnyAsync<SocketException>(() => anschluss.ConnectAsync(Host, Port));
+    }
 }
